The two fixtures that seed the tournament tables, one for groups A and B and one for the finished quarter round, each repeat the same book-then-post-points loop over the same kind of player table. The group fixture also has to squeeze two groups into one list, which needs a modulo trick and a comment to explain the codes. Seeding should be written once, with each group listed plainly.

Groups() keeps all eight players in one jagged array. Each entry holds the group, name, country, id and points. The loop picks the booking table from p[0] and works out the group code as i % 4 + 1. That formula is only right because A fills indices 0–3 and B fills 4–7, which is why a comment has to spell it out, Gina at i = 7 getting code 4. QuarterDone() does the same work again with its own four-entry array and its own loop. There the code is i + 1, the table is fixed as torneo_quarter_players and the group is "Q". Both loops do the same two things for each player. They call Book with a code counting up from 1 in list order, then call Points with the parsed points and a completed flag of 1.

I want one static helper that takes the booking table, the group letter and the players as params string[][], where each entry is name, country, id and points. For each entry it books the player with code index + 1 and posts the points as completed. Groups() then makes two calls, one for A on torneo_a_players and one for B on torneo_b_players. The table no longer has to be chosen per row, and the modulo and its comment go away. QuarterDone() becomes one call for "Q" on torneo_quarter_players.

The Points helper already maps a group letter to a table, so I could try to derive the booking table from the group letter too. That mapping sends "B" to torneo_final_players as mytablea. Reusing it for bookings would be wrong, and changing it would alter what the server receives. So the caller passes the booking table explicitly and the request fields stay exactly as they are.

The order of server calls must not change. Today A's four players are booked first, then B's, and each player is booked and then given points before the next one. Two calls in A-then-B order, each walking its list in order, give the same sequence. The codes match too. Dario, at i = 4 today, gets 4 % 4 + 1 = 1, and as the first entry of B he gets 0 + 1 = 1. Gina gets 7 % 4 + 1 = 4 today and 3 + 1 = 4 as the last entry of B. In the quarter fixture, Me stays code 1 with 78 points and Dario stays code 4 with 133. SetState(6) still follows the seeding. Since every row comes out the same, the opening test's expected rows and the final test's rows stay valid without touching any assertion.

No check is loosened. The helper only changes how the fixtures are written. The comments that named the entry layout (group, name, country, id and points) and explained the modulo now describe the shorter entries and the per-group calls. The note about who leads each group stays, because the opening test relies on it.

@@ -62,26 +62,31 @@
 		Call("update_result_elimination_race.php", "mytablea", group == "Q" ? "torneo_quater_races" : "torneo_final_races", "mytableb", "torneo_b_races",
 			"group", group, "racecode", race, "playerposition", position.ToString(), "score", score.ToString());
 
-	// Groups A and B as the group stage leaves them: each player's total as points (lower wins), round completed.
-	static void Groups()
-	{
-		// Each entry is group, name, country, id and points; Me (95) and Bruno (101) lead A, Gina
-		// (98) and Dario (99) lead B.
-		string[][] players =
-		{
-			new[] { "A", "Me", "IT", Me, "95" }, new[] { "A", "Anna", "FR", "dev-anna", "120" },
-			new[] { "A", "Bruno", "DE", "dev-bruno", "101" }, new[] { "A", "Carla", "ES", "dev-carla", "140" },
-			new[] { "B", "Dario", "GB", "dev-dario", "99" }, new[] { "B", "Elena", "US", "dev-elena", "130" },
-			new[] { "B", "Franco", "BR", "dev-franco", "110" }, new[] { "B", "Gina", "JP", "dev-gina", "98" },
-		};
+	/// <summary>
+	/// Books each player into the table with a group code counting 1 up in list order, then posts
+	/// the player's points with the round completed; each entry is name, country, id and points.
+	/// </summary>
+	static void Seat(string table, string group, params string[][] players)
+	{
 		for (int i = 0; i < players.Length; i++)
 		{
 			string[] p = players[i];
-			// i % 4 + 1 numbers the players 1 to 4 within each group, because A fills i 0–3 and B
-			// fills i 4–7; Gina at i = 7 gets code 4.
-			Book(p[0] == "A" ? "torneo_a_players" : "torneo_b_players", i % 4 + 1, p[1], p[2], p[3]);
-			Points(p[0], p[3], int.Parse(p[4]), 1);
+			Book(table, i + 1, p[0], p[1], p[2]);
+			Points(group, p[2], int.Parse(p[3]), 1);
 		}
+	}
+
+	// Groups A and B as the group stage leaves them: each player's total as points (lower wins), round completed.
+	static void Groups()
+	{
+		// Me (95) and Bruno (101) lead A, Gina (98) and Dario (99) lead B; Gina, last in B, gets
+		// code 4.
+		Seat("torneo_a_players", "A",
+			new[] { "Me", "IT", Me, "95" }, new[] { "Anna", "FR", "dev-anna", "120" },
+			new[] { "Bruno", "DE", "dev-bruno", "101" }, new[] { "Carla", "ES", "dev-carla", "140" });
+		Seat("torneo_b_players", "B",
+			new[] { "Dario", "GB", "dev-dario", "99" }, new[] { "Elena", "US", "dev-elena", "130" },
+			new[] { "Franco", "BR", "dev-franco", "110" }, new[] { "Gina", "JP", "dev-gina", "98" });
 	}
 
 	void Torneo()
@@ -100,13 +105,8 @@
 	static void QuarterDone()
 	{
 		// Lowest points win, so Me (78) and Gina (121) beat Bruno (129) and Dario (133).
-		string[][] players = { new[] { "Me", "IT", Me, "78" }, new[] { "Bruno", "DE", "dev-bruno", "129" },
-			new[] { "Gina", "JP", "dev-gina", "121" }, new[] { "Dario", "GB", "dev-dario", "133" } };
-		for (int i = 0; i < 4; i++)
-		{
-			Book("torneo_quarter_players", i + 1, players[i][0], players[i][1], players[i][2]);
-			Points("Q", players[i][2], int.Parse(players[i][3]), 1);
-		}
+		Seat("torneo_quarter_players", "Q", new[] { "Me", "IT", Me, "78" }, new[] { "Bruno", "DE", "dev-bruno", "129" },
+			new[] { "Gina", "JP", "dev-gina", "121" }, new[] { "Dario", "GB", "dev-dario", "133" });
 		// Sets the code that checkIsQuarterRacesIsDone sets once all four quarter players have
 		// completed.
 		SetState(6);
